ValidateLayers asks GameState for "106_drema_free" twice and buries the three-flag cutscene condition inside an if. The door, cutscene and generator decisions should each rest on one named reading made once, so they cannot drift apart. Behaviour must not change.

ValidateLayers makes three separate decisions from GameState. The door block tests "106_drema_free". The cutscene block tests "110_wire_complite", "106_drema_free" again and "108_movie_played" in one long inline condition. The generator block tests "108_generator_starting". Because the drema flag is read twice, the door and the cutscene could fall out of step if someone edits one test and not the other. The intent of the long condition is also only spelled out in a comment inside the branch. The else branch of the cutscene block has a line indented with stray tabs, which makes it look different from its neighbours.

I want to read each flag into a local at the top of the method: dremaFree, offerMovie, built from dremaFree and the other two flags, and generatorRunning. The three ifs then test these names. I move the explanatory comment onto offerMovie and fix the stray indentation. I considered splitting the door, cutscene and generator blocks into helper methods that take a bool. That would move far more code than the duplication justifies, and the mirrored Show/Hide branches would stay the same. Named locals remove the repeated read and keep the method readable in one place.

The main edge case is timing. Today the cutscene flags are read after the door block, and that block may call ShowTip and set "108_tip_door_open_show". Now the reads happen before it. Neither ShowTip nor that tip flag is one of the flags offerMovie depends on, so the outcome should be the same, although I still have to check that ShowTip leaves GameState alone apart from that. The order of the && operands changes too, but GameState.Has is only a read.

Take drema free, wire complete and movie not played. Before and after, the door opens, the idle animation plays and m_zonePlayMovie shows. Once "108_movie_played" is set, both versions hide the zone and stop the idle animation. Without "108_generator_starting", both stop the generator sound and rewind the animation. A test should pin down these combinations across repeated OnZoomClose refreshes.

@@ -163,7 +163,14 @@
 
     private void ValidateLayers()
     {
-        if (GameState.Has("106_drema_free"))
+        // Each flag is read once here and shared by the blocks below.
+        bool dremaFree = GameState.Has("106_drema_free");
+        // The cutscene zone and idle animation appear only while both prerequisites hold and
+        // the movie has not yet played.
+        bool offerMovie = dremaFree && GameState.Has("110_wire_complite") && !GameState.Has("108_movie_played");
+        bool generatorRunning = GameState.Has("108_generator_starting");
+
+        if (dremaFree)
         {
             // The door-open tip is shown once, guarded by its own flag.
             if (!GameState.Has("108_tip_door_open_show"))
@@ -192,23 +199,21 @@
         //************************************************************************************
         // Play movie
         //************************************************************************************
-        if (GameState.Has("110_wire_complite") && GameState.Has("106_drema_free") && !GameState.Has("108_movie_played"))
-        {
-            // The cutscene zone and idle animation appear only while both prerequisites hold and
-            // the movie has not yet played.
+        if (offerMovie)
+        {
             this.m_animDremaIdle.ShowAndPlay();
             this.m_zonePlayMovie.Show();
         }
         else
         {
-    		this.m_animDremaIdle.StopAndHide();
+            this.m_animDremaIdle.StopAndHide();
             this.m_zonePlayMovie.Hide();
         }
 
         //************************************************************************************
         // Generator
         //************************************************************************************
-        if (GameState.Has("108_generator_starting"))
+        if (generatorRunning)
         {
             // The generator sound is requested as looping while the flag is set.
             PlaySound(m_sounds["generator_idle"], true);
